When a bit-for-bit comparison of governor trees fails in these tests, the report says only that true was expected and false was found, plus a label such as the tick number. The trees are nested, so whoever investigates must rerun under a debugger to learn which value diverged. A failed comparison should say where in the tree the first difference sits and what both sides hold there, precisely enough to tell values that print alike but differ in bits or in type. What counts as equal must stay exactly as strict as today.

TreeEqual walks two encoded trees and folds everything into one bool. It knows exactly where it stopped, because it recurses by key and by index, but that knowledge is dropped on the way out. The three assertions that use it then check Is.True, so NUnit can only print that it wanted True and got False. The copy test adds the sample's type name, the 90-step chain adds the tick number, and the profile test adds a fixed sentence. None of them says which field is wrong.

This matters most in the chain test. A divergence between the trusted and the fully checked path can be a single last-bit change in one double somewhere inside the governor result. The tick narrows down the time, not the value. KinBits already takes the other approach for kinematics: its doc comment says the string form exists so that the failure message shows the differing field. The tree comparison should give the same service.

I turn the comparison into one that returns a description of the first difference, or null when the trees match, and I call it TreeDifference because a name ending in Equal would mislead once the result is text. The assertions become Is.Null, and NUnit prints the returned string as the actual value by itself. I considered keeping the bool method and adding a second walker used only for messages, but two walkers can drift apart and disagree about equality. Encoding both trees to one long string, as KinBits does, would avoid the walker but bury one changed number in a very long line, and the path would still have to be worked out by eye.

The rules themselves must not move. Two nulls match and a lone null does not; doubles go by their 64-bit pattern; strings and booleans go by Equals; dictionaries need the same keys in the same order; lists need the same length and matching elements; any other leaf type is a mismatch even when the values agree. Each branch keeps its condition and only changes what it returns. Select followed by FirstOrDefault is lazy, so the walk still stops at the first difference, as All does now.

Take a tree with a key a holding 0.0 on one side and -0.0 on the other. Today the result is false and nothing more. With the new lines it is "$.a: 0 (0x0000000000000000) ≠ -0 (0x8000000000000000)". If a instead holds a list of two doubles whose second elements are 1.0 and the next double up, the path reads $.a[1] and the hex ends in 0 on one side and 1 on the other. Equal trees give null, where they give true today.

The bits belong in the text because decimal output alone cannot separate two NaN values with different payloads, and the comparison treats those as different. The type name belongs there for the remaining leaves for a similar reason: two equal ints are rejected by the last branch, and "5 ≠ 5" would be baffling, whereas "5 (Int32) ≠ 5 (Int32)" points at the leaf type. Doubles are formatted with the invariant culture so that a decimal comma does not appear on some machines.

Shape mismatches get their own wording. When the keys differ, or come in a different order, the message shows both key lists at that path; when lengths differ, it shows both counts. Going into the children first would be wrong there, since indexing a missing key would throw instead of reporting. The text is built only when a difference is found, through a local function, so the 90 ticks of matching trees do not pay for formatting doubles; they do pay for short path strings, which I accept in a test.

The labels on the three assertions stay as they are, so the tick and the sample type still appear next to the path. The comment at the top of the file names TreeEqual, so it has to follow the rename and mention the new behaviour. No separate test of the helper seems needed: the existing comparisons exercise the matching path.

@@ -2,8 +2,9 @@
  * NUnit tests that pin down how the flight step trusts a state carrying proof of verification.
  * SetUp loads the global ship catalogs and picks the "diesel_pony/start" anchor fixture, and
  * TearDown resets those catalogs. Unverified builds a state from a fresh store snapshot, and Step
- * runs F2FlightStep.Step with one fixed pilot command. TreeEqual and KinBits compare results bit
- * for bit. Together they show that copies share nothing and that the trusted and fully checked
+ * runs F2FlightStep.Step with one fixed pilot command. TreeDifference and KinBits compare results
+ * bit for bit, and TreeDifference names the first place where two trees differ. Together they show
+ * that copies share nothing and that the trusted and fully checked
  * chains agree. A state edited, assigned or repaired outside a committed step is checked in full
  * again.
  */
@@ -101,35 +102,55 @@
     });
 
     /// <summary>
-    /// Равенство деревьев: одна форма, числа сравниваются побитно.
-    /// </summary>
-    private static bool TreeEqual(object? a, object? b)
-    {
+    /// Первое расхождение деревьев: null, если они равны, иначе путь и оба значения.
+    /// Равенство — одна форма, числа сравниваются побитно.
+    /// </summary>
+    private static string? TreeDifference(object? a, object? b, string path = "$")
+    {
+        // Built only on a mismatch, so equal trees never format their leaves.
+        string Differs() => $"{path}: {Leaf(a)} ≠ {Leaf(b)}";
+
         // Two nulls are equal, and a single null makes the trees unequal.
-        if (a is null || b is null) return a is null && b is null;
+        if (a is null || b is null) return a is null && b is null ? null : Differs();
         if (a is double x && b is double y)
         {
             // Compared by bits: NaN equals NaN with the same payload, while 0.0 and -0.0 compare
             // unequal.
-            return BitConverter.DoubleToInt64Bits(x) == BitConverter.DoubleToInt64Bits(y);
+            return BitConverter.DoubleToInt64Bits(x) == BitConverter.DoubleToInt64Bits(y) ? null : Differs();
         }
         // Strings and booleans are the only leaves compared by value besides doubles.
-        if (a is string || a is bool) return a.Equals(b);
+        if (a is string || a is bool) return a.Equals(b) ? null : Differs();
         if (a is IDictionary<string, object?> da && b is IDictionary<string, object?> db)
         {
             // SequenceEqual compares keys in order, so the same keys in a different order make the
             // trees unequal.
-            return da.Keys.SequenceEqual(db.Keys) && da.Keys.All(key => TreeEqual(da[key], db[key]));
+            if (!da.Keys.SequenceEqual(db.Keys))
+                return $"{path}: ключи [{string.Join(", ", da.Keys)}] ≠ [{string.Join(", ", db.Keys)}]";
+            return da.Keys.Select(key => TreeDifference(da[key], db[key], $"{path}.{key}"))
+                .FirstOrDefault(found => found is not null);
         }
         if (a is IList la && b is IList lb)
         {
             // Lists must match in length and element by element at each index.
-            return la.Count == lb.Count && Enumerable.Range(0, la.Count).All(i => TreeEqual(la[i], lb[i]));
+            if (la.Count != lb.Count) return $"{path}: длина {la.Count} ≠ {lb.Count}";
+            return Enumerable.Range(0, la.Count).Select(i => TreeDifference(la[i], lb[i], $"{path}[{i}]"))
+                .FirstOrDefault(found => found is not null);
         }
         // Any other leaf type, an int included, makes the trees compare unequal even if the values
         // match.
-        return false;
-    }
+        return Differs();
+    }
+
+    /// <summary>
+    /// Значение узла для сообщения: у чисел видны и биты, у прочих — тип, иначе разные узлы могут
+    /// выглядеть одинаково.
+    /// </summary>
+    private static string Leaf(object? value) => value switch
+    {
+        null => "null",
+        double d => FormattableString.Invariant($"{d:R} (0x{BitConverter.DoubleToInt64Bits(d):X16})"),
+        _ => $"{value} ({value.GetType().Name})",
+    };
 
     /// <summary>
     /// Floats are turned into their int bit patterns and joined, so string equality is a bitwise
@@ -193,7 +214,7 @@
             var fast = CopyRuntime("Copy", sample);
             var tree = CopyRuntime("CopyViaTree", sample);
             // Быстрая копия должна совпадать с копией через дерево.
-            Assert.That(TreeEqual(GovernorSchemaV03.Encode(fast), GovernorSchemaV03.Encode(tree)), Is.True, $"{sample!.GetType().Name}: та же копия");
+            Assert.That(TreeDifference(GovernorSchemaV03.Encode(fast), GovernorSchemaV03.Encode(tree)), Is.Null, $"{sample!.GetType().Name}: та же копия");
             // Checked separately because an equal encoding need not imply the same runtime type.
             Assert.That(fast!.GetType(), Is.EqualTo(tree!.GetType()));
             // Sharing is checked only between the sample and the fast copy.
@@ -216,7 +237,7 @@
         var state = Unverified();
         // Each step feeds its Next back in, 60 ticks in all.
         for (var i = 0; i < 60; i++) state = Step(state).Next;
-        Assert.That(TreeEqual(Tree(_profile.GovernorUnsafe), before), Is.True,
+        Assert.That(TreeDifference(Tree(_profile.GovernorUnsafe), before), Is.Null,
             "ни правка выданной копии, ни 60 шагов не меняют проверенный экземпляр");
         // Every public property typed GovernorProfileV03 is probed, so a property added later is
         // covered too.
@@ -240,7 +261,7 @@
             var f = Step(full);
             // Governor output, kinematics and mass are compared bitwise every tick, so the first
             // diverging tick is named in the message.
-            Assert.That(TreeEqual(GovernorSchemaV03.Encode(t.Governor), GovernorSchemaV03.Encode(f.Governor)), Is.True, $"такт {i}: итог ядра");
+            Assert.That(TreeDifference(GovernorSchemaV03.Encode(t.Governor), GovernorSchemaV03.Encode(f.Governor)), Is.Null, $"такт {i}: итог ядра");
             Assert.That(KinBits(t.Next.Kinematics), Is.EqualTo(KinBits(f.Next.Kinematics)), $"такт {i}: кинематика");
             Assert.That(BitConverter.SingleToInt32Bits(t.Next.MassKg), Is.EqualTo(BitConverter.SingleToInt32Bits(f.Next.MassKg)));
             trusted = t.Next;
